The passport MRZ tests rest on a single holder with one hand-written second line, and the only misreading they try is a wrong birth-date check digit. A misread document number, or a misread digit inside either field, is never exercised, nor is a holder born after 2000. Please widen the passport cases so that reliable and unreliable readings are both pinned for the birth date and the document number, with valid check digits for every holder. Keep all present expectations. This matters because a wrongly trusted number or date is the costliest mistake this analysis can make.

The valid passport test feeds one literal second line, A123456784DZA9005123M3001019 followed by fillers and 04, and expects AHMED BENALI, 1990-05-12 and A12345678. The failing test uses the same line with the birth-date check digit 3 turned into 4. It expects the birth date to fall below 0.75, the document number to stay at or above it, and the warning to appear. Both are sound, but they cover one holder and one kind of misreading.

The gap is in the direction of the failure. The comment in the failing test says that only the field whose check digit fails loses confidence, yet only the birth date is ever broken. An analysis that checks the birth date but ignores the check digit of the document number would satisfy both tests. An error in the data is not tried either: in every case the six birth-date digits and the nine number characters are right, although a camera is just as likely to misread one of those as the digit that guards them.

The obvious way is to write more literal lines. I prefer not to, because each valid second line carries several check digits, and the last one covers the number, the birth date, the expiry and the optional data together. A slip in any of them makes a case fail, or pass, for the wrong reason, and nobody sees that by reading the string. A small builder in the test class, BuildMrz, takes the holder's details and works out the digits with the standard rule: weights 7, 3, 1 in turn, digits as themselves, letters as 10 to 35, and the filler as 0.

A builder brings its own danger: if its arithmetic were wrong, the valid cases would fail in a confusing way. So I keep the hand-written passport as a reference and require BuildMrz to reproduce it exactly, using MrzFirstLine and the second line that stands in the valid test today. By hand, A12345678 sums to 184 and gives 4, 900512 sums to 103 and gives 3, 300101 sums to 29 and gives 9, and the overall sum is 294, which gives 4. Those are the digits in the literal, so the two agree, and the digits never rest on the builder alone.

For the valid reading I turn the test into a theory with the present holder and a second one: AMINA KACI, number 198765432, born 010304, sex F. The number sums to 153 and the date to 28, so the second line becomes 1987654323DZA0103048F3001019, then fourteen fillers and 02. Today no passport case produces anything for such a holder; with the new row the expected values are AMINA KACI, 2001-03-04 and 198765432. The row also covers an all-digit number and a two-digit year that has to land in the 2000s. I take it that the analysis picks the century that way, since 2101 makes no sense and 1901 is hardly a plausible holder, but this is the one expectation that still has to be checked against the analysis itself.

The valid test also gains a confidence check on the document number. At present it asks only the birth date to reach 0.75, and the number is held to that level only in the failing test. Reliable then means the same for both fields in the same reading.

The failing test becomes a theory over positions in the second line, counted from zero. Position 19 is the birth-date check digit and reproduces the present case, 3 read as 4. Position 18 is the last digit of the birth date: 900512 becomes 900513, which sums to 104 and calls for 4 while the line still says 3. Position 9 is the number's check digit, 4 read as 5. Position 8 turns A12345678 into A12345679, which sums to 185 and calls for 5 against the printed 4. In each row one field must drop below 0.75, the other must hold, and the warning must be there.

Raising the character by one is enough because none of these four digits is a 9, so the result is always another digit, and a change of one times a weight of 7, 3 or 1 can never vanish modulo ten. The overall digit at the end stays as built, so it is wrong in all four rows. That is already so in the present failing line, where the number still has to keep its confidence, so the new rows ask for nothing different in kind.

The expiry stays fixed at 300101 inside the builder, as in the present lines, since no assertion reads it. I check the birth date and the number with Assert.Equal on a boolean so that one body serves both directions without weakening either bound: false still means strictly below 0.75, and true still means at least that. Only tests are concerned here; the analysis keeps its behaviour, and if one of the new rows fails, that points to a real gap there.

@@ -1,6 +1,7 @@
 /*
  * Checks AlgerianDocumentIntelligence on passport MRZ lines, an electronic civil-record string and
  * labelled card text. Each field is expected with its value, its confidence and any warnings.
+ * Passport lines are built with computed check digits, so that a case can spoil one character.
  */
 using PribeVo.Core.Intelligence.Documents;
 
@@ -18,31 +19,49 @@
         AlgerianDocumentIntelligence.Analyze(text, 0.9, [text], machineReadable);
 
     [Fact]
-    public void Mrz_valide_donne_nom_date_de_naissance_et_numero()
+    public void Mrz_construite_reproduit_le_passeport_de_reference()
     {
-        var result = Analyze(MrzFirstLine + "\nA123456784DZA9005123M3001019<<<<<<<<<<<<<<04");
+        // Guards BuildMrz: its check digits must be the ones written out by hand here.
+        Assert.Equal(
+            MrzFirstLine + "\nA123456784DZA9005123M3001019<<<<<<<<<<<<<<04",
+            BuildMrz("BENALI", "AHMED", "A12345678", "900512", 'M'));
+    }
+
+    [Theory]
+    [InlineData("BENALI", "AHMED", "A12345678", "900512", 'M', "1990-05-12")]
+    [InlineData("KACI", "AMINA", "198765432", "010304", 'F', "2001-03-04")]
+    public void Mrz_valide_donne_nom_date_de_naissance_et_numero(
+        string surname, string givenName, string number, string birthDate, char sex, string isoBirthDate)
+    {
+        var result = Analyze(BuildMrz(surname, givenName, number, birthDate, sex));
 
         // The second line carries the document number, birth date and expiry. The name is rebuilt
         // as given names followed by the surname.
         Assert.Equal(DocumentKind.Passport, result.Kind);
-        Assert.Equal("AHMED BENALI", result.Find(DocumentField.FullName)?.Value);
-        Assert.Equal("1990-05-12", result.Find(DocumentField.BirthDate)?.Value);
-        Assert.Equal("A12345678", result.Find(DocumentField.DocumentNumber)?.Value);
+        Assert.Equal($"{givenName} {surname}", result.Find(DocumentField.FullName)?.Value);
+        Assert.Equal(isoBirthDate, result.Find(DocumentField.BirthDate)?.Value);
+        Assert.Equal(number, result.Find(DocumentField.DocumentNumber)?.Value);
         // 0.75 is the threshold these tests treat as reliable.
+        Assert.True(result.Find(DocumentField.DocumentNumber)!.Confidence >= 0.75);
         Assert.True(result.Find(DocumentField.BirthDate)!.Confidence >= 0.75);
         Assert.DoesNotContain(AlgerianDocumentIntelligence.CheckDigitWarning, result.Warnings);
     }
 
-    [Fact]
-    public void Mrz_avec_chiffre_de_controle_faux_n_est_pas_fiable()
+    [Theory]
+    [InlineData(19, false, true)] // Birth-date check digit, 3 read as 4.
+    [InlineData(18, false, true)] // Last digit of the birth date, 2 read as 3.
+    [InlineData(9, true, false)] // Document-number check digit, 4 read as 5.
+    [InlineData(8, true, false)] // Last digit of the document number, 8 read as 9.
+    public void Mrz_avec_chiffre_de_controle_faux_n_est_pas_fiable(int position, bool birthDateReliable, bool numberReliable)
     {
-        // Birth-date check digit 3 read as 4.
-        var result = Analyze(MrzFirstLine + "\nA123456784DZA9005124M3001019<<<<<<<<<<<<<<04");
+        // The digit at this position of the second line, counted from zero, is read one too high.
+        var mrz = BuildMrz("BENALI", "AHMED", "A12345678", "900512", 'M').ToCharArray();
+        mrz[MrzFirstLine.Length + 1 + position]++;
+        var result = Analyze(new string(mrz));
 
-        Assert.True(result.Find(DocumentField.BirthDate)!.Confidence < 0.75);
-        // Only the field whose check digit fails loses confidence; the document number keeps its
-        // own.
-        Assert.True(result.Find(DocumentField.DocumentNumber)!.Confidence >= 0.75);
+        // Only the field whose check digit fails loses confidence; the other one keeps its own.
+        Assert.Equal(birthDateReliable, result.Find(DocumentField.BirthDate)!.Confidence >= 0.75);
+        Assert.Equal(numberReliable, result.Find(DocumentField.DocumentNumber)!.Confidence >= 0.75);
         Assert.Contains(AlgerianDocumentIntelligence.CheckDigitWarning, result.Warnings);
     }
 
@@ -82,4 +101,24 @@
         Assert.Equal("1990-05-12", result.Find(DocumentField.BirthDate)?.Value);
         Assert.Equal("109901234567891234", result.Find(DocumentField.NationalIdNumber)?.Value);
     }
+
+    /// <summary>
+    /// Builds both MRZ lines of an Algerian passport with valid check digits. The expiry is fixed
+    /// and the optional data is left blank, so its own check digit is 0.
+    /// </summary>
+    private static string BuildMrz(string surname, string givenName, string number, string birthDate, char sex)
+    {
+        var firstLine = $"P<DZA{surname}<<{givenName}".PadRight(44, '<');
+        var checkedNumber = number + CheckDigit(number);
+        var checkedBirthDate = birthDate + CheckDigit(birthDate);
+        var tail = "300101" + CheckDigit("300101") + new string('<', 14) + "0";
+        var overall = CheckDigit(checkedNumber + checkedBirthDate + tail);
+        return $"{firstLine}\n{checkedNumber}DZA{checkedBirthDate}{sex}{tail}{overall}";
+    }
+
+    // Weights 7, 3, 1 in turn; digits count as themselves, A to Z as 10 to 35, the filler as 0.
+    private static int CheckDigit(string characters) =>
+        characters
+            .Select((c, i) => (c == '<' ? 0 : char.IsAsciiDigit(c) ? c - '0' : c - 'A' + 10) * new[] { 7, 3, 1 }[i % 3])
+            .Sum() % 10;
 }
